VersionMapping can only say yes or no for a pair of versions. When the answer is no, callers cannot tell the user which versions would have fitted. Let them ask which version ranges are compatible with a given first version, without changing existing compatibility answers.

AreCompatible walks VersionRanges, tests v1 against each entry's own range, then tests v2 against that entry's CompatibleRanges and returns true at the first hit. The ranges that would have been acceptable are in hand at that point, but the method reduces them to a bool. The bin collection filter passes the application version and a bin collection version and gets only that bool, so a rejection can probably say no more than that the two do not match. Anyone wanting the ranges has to repeat the walk over VersionRanges and its matching rule.

The walk already contains the answer, so I split it: a public GetCompatibleRanges takes v1 and yields every compatible range of the matching entries, and AreCompatible asks whether any of them contains v2. A second method with its own copy of the loops would leave two versions of the matching rule that could drift apart. Changing the return type of AreCompatible would break its caller. I yield lazily instead of building a list because AreCompatible stops at the first match today, and Any over an iterator keeps that.

Take a table with one entry whose own range runs from 1.2.0 to 1.3.0 and whose compatible list holds one range from 4.0.0 to 4.1.0, leaving tags aside. AreCompatible with 1.2.5 and 4.2.0 gives false now and still gives false, but GetCompatibleRanges for 1.2.5 now yields the 4.0.0 to 4.1.0 range, which a caller can put in a message. With 1.2.5 and 4.0.5 the answer is true both before and after.

A first version that no entry covers gives an empty sequence, as does an empty table, and Any over that is false, matching the current fallthrough. If several entries cover v1, their ranges come out in table order, and a range listed under two of them appears twice; I state that in the summary and do not merge them, since merging would hide what the table says. Tests should pin down the order across two overlapping entries, the empty result for an uncovered version, and that AreCompatible still finds a match that sits only in the second matching entry.

@@ -37,6 +37,16 @@
         // The check is not symmetric: v1 is matched against each entry's own range, and v2 against
         // that entry's compatible list. The first match returns true, and an empty table gives
         // false.
+        return GetCompatibleRanges(v1).Any(r => r.VersionIsInside(v2));
+    }
+
+    /// <summary>
+    /// Lists the ranges that a second version may fall in to be compatible with v1, in table
+    /// order. The result is empty if no entry covers v1. If several entries cover it, the ranges
+    /// of all of them are returned, and repeated ranges are not merged.
+    /// </summary>
+    public IEnumerable<SemverRange> GetCompatibleRanges(SemanticVersion v1)
+    {
         foreach (var range in VersionRanges)
         {
             if (!range.Version.VersionIsInside(v1))
@@ -45,12 +55,9 @@
 
             foreach (var compatibleRange in range.CompatibleRanges)
             {
-                if (compatibleRange.VersionIsInside(v2))
-                    return true;
+                yield return compatibleRange;
             }
         }
-
-        return false;
     }
 
     public class SemverRange
